Callers that want everyday EXIF facts from a HEIF or AVIF image, such as who made the camera, the model, the software, the ISO speed or when the picture was taken, must know the numeric tag ids and which directory each lives in. They must also cope with padded strings and with the colon-separated EXIF date format themselves. Only the orientation is offered in a ready-to-use form today. The metadata object should expose these common fields directly, with proper types. Absent or unreadable values should read as missing rather than throwing, so viewers and galleries can show them without reimplementing EXIF conventions.

Today HeifMetadata offers three layers. There is the raw payloads (IccProfile, ExifData, XmpData), the flat list of decoded ExifTags, and one convenience on top of that list, Orientation. Orientation looks up tag 274 in ExifDirectory.Image and converts the first element of its value to an integer. Anything missing, out of range or not convertible becomes 1. Every other EXIF fact is reachable only through FindTag with a directory and a magic number. The decoder tests already do exactly that for the make (0x010F) and for the capture time (0x9003 in ExifDirectory.Photo). So a consumer has to carry its own table of tag ids and parse the values by hand.

The capture time shows the gap most clearly. FindTag hands back an ExifTag whose Value for an ASCII tag is a string in the EXIF form "yyyy:MM:dd HH:mm:ss". That is not something DateTime.Parse accepts with the invariant culture, because the date separators are colons. The fractional seconds live in a separate tag (SubSecTimeOriginal, 0x9291) as a string of digits meaning a decimal fraction. Unknown dates are written as zeros or blanks, and strings may carry trailing NUL or space padding. Every caller gets this slightly wrong in its own way, so the metadata class is the right place to do it once.

I want typed, read-only properties that follow the pattern Orientation already sets. Make, Model and Software come from the image directory (271, 272, 305) and return a String or null. IsoSpeed comes from the photo directory (34855, ISOSpeedRatings) and returns a nullable Int32. DateTaken, DateDigitized and DateModified return nullable DateTime. Their main tags are 36867 and 36868 in the photo directory and 306 in the image directory. Their sub-second tags are 37521, 37522 and 37520, all in the photo directory. Nullable results fit better than sentinels, because nothing like the orientation's neutral value of 1 exists for a camera name or a date.

One design question is whether to return DateTimeOffset and apply the OffsetTime tags. Those tags are optional and most files lack them. A DateTimeOffset with an invented zero offset would claim knowledge the file does not contain. So I return the wall-clock time as recorded, with DateTimeKind.Unspecified, which is what DateTime.TryParseExact produces with DateTimeStyles.None. Offsets can come later as separate properties without changing these.

To keep the lookups consistent I introduce three private helpers. FindText returns the trimmed string for a tag. If the value is a string it is used directly. If it is a Byte[], which some writers produce by storing text under the undefined type, it is decoded as UTF-8 through the Encoding class the file already uses. Trailing '\0' and ' ' characters are trimmed, and an empty result becomes null. FindInt32 holds the convert-the-first-element logic that Orientation has inline today, including the catch-all that turns a failed conversion into absence. FindDate parses a date tag and adds the sub-seconds.

Orientation then becomes a thin range check on FindInt32. Behaviour must stay identical there. Today a missing tag gives 1. An empty array makes FirstOf return the array itself, and Convert.ToInt32 on an array throws an InvalidCastException that the catch turns into 1. A value of 9 gives 1, and a UInt16 of 6 gives 6. With FindInt32 the missing tag and the throwing conversion both yield null, and the range check maps null, 9 and anything below 1 to 1, while 6 still gives 6. So the test expecting 6 keeps passing, and the comment moves to describe the range rule where it now lives.

Date parsing uses TryParseExact with two formats. One is the standard "yyyy':'MM':'dd HH':'mm':'ss". The other is a dash-separated variant that some writers emit. The literal separators are quoted so the culture cannot reinterpret them. Consider a placeholder such as "0000:00:00 00:00:00". It fails because year zero is not a valid DateTime, so it reads as null. A blank placeholder made of spaces and colons is trimmed at its end by FindText and still fails to parse, so it also reads as null. That is the behaviour I want: unknown means absent, not an exception and not DateTime.MinValue.

Sub-second digits are turned into ticks by hand rather than by parsing "0." plus the digits as a double. Going through a double would reintroduce rounding that the tag comment on ExifTag makes a point of avoiding. The first seven characters are read as digits, short strings are padded with zeros, and the result is a tick count. "45" becomes 4500000 ticks, which is 0.45 seconds. Digits past the seventh are below a tick and are ignored. If any of the first seven characters is not a digit, the fraction is discarded as 0 instead of failing the whole date. A date with a bad fraction is still a useful date.

Take a worked example. An image directory holds 271 = "Evvtest" and the photo directory holds 36867 = "2021:07:14 09:30:05" and 37521 = "45". Under the present lines a caller reading the date gets only the raw string through FindTag, and Make does not exist. Under the new lines Make returns "Evvtest" and DateTaken returns 14 July 2021 09:30:05.450 with Kind Unspecified. Now suppose the make were stored as "Canon\0\0\0" or "Canon   ". It reads back as "Canon", while FindTag still returns the untouched Value for anyone who wants the exact bytes.

For IsoSpeed the EXIF type is SHORT and may arrive as a single value or an array, which is why I reuse FirstOf through FindInt32. For example, a UInt16[] holding 200 gives 200, and a missing tag gives null. I do not range-check it because EXIF places no meaningful upper bound on that field.

When ExifTags is null, FindTag already returns null, so every new property reads as null (and Orientation as 1) on files without EXIF. Nothing new can throw there. The empty-list case behaves the same way. Nothing about the stored data changes. ExifData, XmpData and IccProfile are still carried forward by the encoder unchanged, and the properties are purely derived from the already decoded tag list.

Smaller edits follow. The file gains a using for System.Globalization, needed for CultureInfo and DateTimeStyles in the new helpers. The class summary gains a sentence saying that common EXIF fields are offered as typed properties. The ExifTags documentation notes that those properties read from the list. The existing fully qualified CultureInfo references inside ExifTag stay as they are, because they have nothing to do with this feature.

Tests should pin down several things. Make reads as "Evvtest" on the existing fixture, and Orientation still reads 6. DateTaken parses the fixture's 0x9003 value and equals what a manual parse of that string gives. A sub-second string like "45" adds exactly 4500000 ticks. Zero and blank dates read as null. Trailing NUL padding is trimmed. Files without EXIF give null for every new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Evvevia.Imaging.Metadata;
 
@@ -93,7 +94,9 @@
     /// <summary>
     /// Metadata carried by a HEIF or AVIF image: the ICC colour profile, the EXIF data, and the XMP
     /// data. They are surfaced so that callers are able to both present them and carry them forward
-    /// when re-encoding an image.
+    /// when re-encoding an image. Commonly needed EXIF fields, such as the camera make and model and
+    /// the capture time, are also offered as typed properties so that callers do not need to know tag
+    /// identifiers or EXIF value conventions.
     /// </summary>
     public sealed class HeifMetadata
     {
@@ -132,6 +135,7 @@
 
         /// <summary>
         /// The EXIF tags decoded from the TIFF structure, or <c>null</c> when the file carries no EXIF.
+        /// The typed properties such as <see cref="Make"/> and <see cref="DateTaken"/> read from this list.
         /// </summary>
         public IList<ExifTag> ExifTags
         {
@@ -182,6 +186,43 @@
                 // Skips the three byte UTF-8 byte order mark if present.
                 var offset = XmpData.Length >= 3 && XmpData[0] == 0xEF && XmpData[1] == 0xBB && XmpData[2] == 0xBF ? 3 : 0;
                 return Encoding.UTF8.GetString(XmpData, offset, XmpData.Length - offset);
+            }
+        }
+
+        /// <summary>
+        /// The camera manufacturer from the EXIF data, or <c>null</c> when the file does not record one.
+        /// </summary>
+        public String Make
+        {
+            get
+            {
+                // 271 is the EXIF make tag in the image directory.
+                return FindText(ExifDirectory.Image, 271);
+            }
+        }
+
+        /// <summary>
+        /// The camera model from the EXIF data, or <c>null</c> when the file does not record one.
+        /// </summary>
+        public String Model
+        {
+            get
+            {
+                // 272 is the EXIF model tag in the image directory.
+                return FindText(ExifDirectory.Image, 272);
+            }
+        }
+
+        /// <summary>
+        /// The software that produced or last edited the image, or <c>null</c> when the file does not
+        /// record one.
+        /// </summary>
+        public String Software
+        {
+            get
+            {
+                // 305 is the EXIF software tag in the image directory.
+                return FindText(ExifDirectory.Image, 305);
             }
         }
 
@@ -215,24 +256,61 @@
         {
             get
             {
-                // 274 is the EXIF orientation tag in the image directory.
-                var tag = FindTag(ExifDirectory.Image, 274);
-                if (tag == null)
-                {
-                    return 1;
-                }
-
-                try
-                {
-                    // The value may be a single number or an array, and only its first element
-                    // counts; anything out of 1 to 8 or not convertible reads as 1.
-                    var orientation = Convert.ToInt32(FirstOf(tag.Value), System.Globalization.CultureInfo.InvariantCulture);
-                    return orientation >= 1 && orientation <= 8 ? orientation : 1;
-                }
-                catch (Exception)
-                {
-                    return 1;
-                }
+                // 274 is the EXIF orientation tag in the image directory. A missing value, one out
+                // of 1 to 8, or one that is not convertible reads as 1.
+                var orientation = FindInt32(ExifDirectory.Image, 274);
+                return orientation.HasValue && orientation.Value >= 1 && orientation.Value <= 8 ? orientation.Value : 1;
+            }
+        }
+
+        /// <summary>
+        /// The ISO speed rating from the EXIF data, or <c>null</c> when the file does not record one.
+        /// </summary>
+        public Int32? IsoSpeed
+        {
+            get
+            {
+                // 34855 is the EXIF ISO speed ratings tag in the photo directory.
+                return FindInt32(ExifDirectory.Photo, 34855);
+            }
+        }
+
+        /// <summary>
+        /// The time the picture was taken, as the wall-clock time the camera recorded, including any
+        /// recorded fraction of a second. The kind is unspecified because the time zone is not applied.
+        /// <c>null</c> when the file does not record a valid time.
+        /// </summary>
+        public DateTime? DateTaken
+        {
+            get
+            {
+                // 36867 is the original date and time tag and 37521 its sub-second companion.
+                return FindDate(ExifDirectory.Photo, 36867, 37521);
+            }
+        }
+
+        /// <summary>
+        /// The time the picture was digitized, read like <see cref="DateTaken"/>.
+        /// </summary>
+        public DateTime? DateDigitized
+        {
+            get
+            {
+                // 36868 is the digitized date and time tag and 37522 its sub-second companion.
+                return FindDate(ExifDirectory.Photo, 36868, 37522);
+            }
+        }
+
+        /// <summary>
+        /// The time the file was last changed, read like <see cref="DateTaken"/>.
+        /// </summary>
+        public DateTime? DateModified
+        {
+            get
+            {
+                // 306 is the date and time tag in the image directory and 37520 its sub-second
+                // companion in the photo directory.
+                return FindDate(ExifDirectory.Image, 306, 37520);
             }
         }
 
@@ -241,5 +319,102 @@
             var array = value as Array;
             return array != null && array.Length > 0 ? array.GetValue(0) : value;
         }
+
+        private static readonly String[] ExifDateFormats =
+        {
+            "yyyy':'MM':'dd HH':'mm':'ss",
+            "yyyy'-'MM'-'dd HH':'mm':'ss",
+        };
+
+        private String FindText(ExifDirectory directory, Int32 id)
+        {
+            var tag = FindTag(directory, id);
+            if (tag == null)
+            {
+                return null;
+            }
+
+            // ASCII values are normally decoded to a string, but some writers store text under the
+            // undefined type, which arrives as raw bytes.
+            var text = tag.Value as String;
+            if (text == null)
+            {
+                var bytes = tag.Value as Byte[];
+                if (bytes == null)
+                {
+                    return null;
+                }
+
+                text = Encoding.UTF8.GetString(bytes);
+            }
+
+            // EXIF strings are padded with NUL characters or spaces to their recorded length.
+            text = text.TrimEnd('\0', ' ');
+            return text.Length == 0 ? null : text;
+        }
+
+        private Int32? FindInt32(ExifDirectory directory, Int32 id)
+        {
+            var tag = FindTag(directory, id);
+            if (tag == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The value may be a single number or an array, and only its first element counts.
+                return Convert.ToInt32(FirstOf(tag.Value), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private DateTime? FindDate(ExifDirectory directory, Int32 id, Int32 subSecondId)
+        {
+            var text = FindText(directory, id);
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ExifDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Unknown dates are written as zeros or blanks, which do not parse and read as absent.
+                return null;
+            }
+
+            var subSeconds = FindText(ExifDirectory.Photo, subSecondId);
+            return subSeconds == null ? date : date.AddTicks(ParseSubSecondTicks(subSeconds));
+        }
+
+        private static Int64 ParseSubSecondTicks(String digits)
+        {
+            // The digits are a decimal fraction of a second, so "45" means 0.45 seconds. Digits past
+            // the seventh are below the resolution of a tick and are dropped; a fraction that is not
+            // made of digits is ignored rather than discarding the whole date.
+            digits = digits.Trim();
+            Int64 ticks = 0;
+            for (var n = 0; n < 7; n++)
+            {
+                var digit = 0;
+                if (n < digits.Length)
+                {
+                    if (digits[n] < '0' || digits[n] > '9')
+                    {
+                        return 0;
+                    }
+
+                    digit = digits[n] - '0';
+                }
+
+                ticks = ticks * 10 + digit;
+            }
+
+            return ticks;
+        }
     }
 }
